A locked skill in the hero info panel shows a greyed icon and a lock overlay, but tapping it opens the same tooltip as an unlocked skill. Nothing tells the player what unlocks it. The tooltip should add a clearly coloured line, only for locked skills, that gives the awaken level required and the character's current awakened level. It should be localizable and still readable if the translation is missing.

The locked look is also only ever switched on. If an item is set up again with an unlocked skill, it should lose the desaturated appearance.

Setup works out `m_SkillUnlocked` with an inclusive comparison of `m_Character.awakenedLevel` against `m_Skill.awakenLevel`. It uses that flag in two places: it swaps the image material to `m_DesaturateMaterial` when the skill is locked, and it toggles the optional `m_LockedContainer`. After Setup returns, the flag is never read again. `OnButtonClicked` builds the tooltip from the skill's name, `GetTooltipInfoText` and the skill image, and `GetTooltipInfoText` only knows about the description and the cooldown footer. So the tooltip for a locked skill is the same as the one for an unlocked skill. The player sees a lock but gets no explanation when asking about it.

The missing piece is one more tooltip line: when the skill is locked, state the awaken level that unlocks it. The current awakened level also belongs in that line, so the player can see the gap without leaving the tooltip. Both numbers are already on fields this class holds, `m_Skill.awakenLevel` and `m_Character.awakenedLevel`. The click handler therefore starts reading `m_Character` as well as `m_Skill`, and the header comment should say so. The existing guard in Setup already covers this: it hides the item when either value is null, so the button cannot be reached with a null character.

For the text I look at how the cooldown line works. It uses a generated `ScriptLocalization` property. I am not adding a property to generated code from here, so I call `LocalizationManager.GetTranslation` with a term name held in a private constant. That class comes from the I2.Loc namespace the file already imports. The term does not exist in the localization source yet and has to be added there. Until then, or for a language that lacks it, the lookup probably comes back null or empty. In that case I fall back to a built-in format string, so the line never renders as an empty colour tag. The format takes the required level as {0} and the current level as {1}, which is the same `string.Format` pattern the cooldown line uses.

I considered widening the single format string in `GetTooltipInfoText` to "{0}<color=#{1}>{2}</color>{3}" and passing the locked text as a fourth argument. I prefer a small helper that returns either an empty string or a complete "\n<color=#…>…</color>" fragment, which is appended to the existing result. That leaves the cooldown formatting exactly as it is, including the existing comment that only the footer sits inside the first colour tag. The locked line gets its own tag, so it does not inherit the yellow of `ColorConstants.skillNameYellow`. Its colour is a serialized field with a reddish default, so designers can tune it per prefab. The only other colour available is the skill-name yellow, and the lock line should read as a warning rather than as a skill name.

The ordering stays simple: description, then the cooldown line if `m_Skill.cooldown > 0`, then the locked line if the skill is locked. Each optional part begins with its own "\n", so any combination stacks cleanly under the description.

The second half concerns the visual lock state. The material is assigned only in the locked branch. If the same item is given a locked skill and later an unlocked one, which can easily happen when a list item is reused for a different hero, the icon keeps `m_DesaturateMaterial`. The new tooltip would then say nothing about a lock while the icon still looks locked. The overlay already handles both directions through `SetActive( !m_SkillUnlocked )`, so the material should too.

To put the original material back I capture `m_SkillImage.myImg.material` in Awake, before Setup has any chance to replace it, and store it in a private field. Setup then assigns the material in both cases: `m_DesaturateMaterial` when locked and the captured one when unlocked. This assumes `m_SkillImage` is a serialized reference that is already wired when Awake runs, which is probably true because Setup uses it without any null check. For an item that is only ever set up once with an unlocked skill, assigning back the material it already had changes nothing visible.

Edge cases. A skill whose awaken level equals the character's awakened level is unlocked by the inclusive comparison, so it gets no lock line, which matches the comment in Setup. A skill with zero or negative cooldown that is locked shows the description followed directly by the lock line, with an empty cooldown colour tag between them, exactly as the empty tag appears today. `m_SkillUnlocked` is refreshed on every Setup, so the tooltip always reflects the latest values. Reactivating an item that was hidden for null input is a separate concern and stays as it is.

A concrete case: awakenedLevel 2 against awakenLevel 3, with cooldown 2. Today the info text is the description followed by a yellow "\n" plus the cooldown line. With the new code the same text is followed by "\n" and a tag in the locked colour holding "Unlocks at awaken level 3 (current: 2)" when the fallback is used, or the translated sentence when the term exists. With awakenedLevel 3 against awakenLevel 3, both the old and the new code produce only the description and the cooldown line, and the icon uses the material captured in Awake.

A test should pin down four things. The locked line is absent at equal levels and present one level below. Both numbers land in the right placeholders. A missing translation falls back to the built-in text. An item set up first with a locked skill and then with an unlocked one ends with the original material and the overlay hidden.

@@ -1,8 +1,9 @@
 /*
  * Shows one skill icon for a character and greys it out with a lock overlay when the character's
- * awakened level is below the skill's awaken level. A click opens a tooltip with the skill's name
- * in upper case, its description and a cooldown footer. The click handler reads m_Skill, so Setup
- * must run first.
+ * awakened level is below the skill's awaken level, and restores the image's own material when a
+ * reused item is set up again with an unlocked skill. A click opens a tooltip with the skill's name
+ * in upper case, its description, a cooldown footer and, for a locked skill, the awaken level that
+ * unlocks it. The click handler reads m_Skill and m_Character, so Setup must run first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,12 +12,28 @@
 [RequireComponent(typeof(Button))]
 public partial class listItem_HeroInfoSkill : MonoBehaviour
 {
+    #region Locked Tooltip
+
+    // Localization term for the locked line. The term takes the required awaken level as {0}
+    // and the character's current awakened level as {1}.
+    private const string LockedRequirementTerm = "TXT_SCRIPTS_Skills_LockedAwakenLevel";
+    private const string LockedRequirementFallback = "Unlocks at awaken level {0} (current: {1})";
+
+    [SerializeField]
+    private Color m_LockedTextColor = new Color( 0.85f, 0.3f, 0.3f, 1f );
+
+    // The material the skill image starts with, so it can be put back after desaturation.
+    private Material m_DefaultSkillMaterial;
+
+    #endregion // Locked Tooltip
+
     #region Unity Lifecycle
 
     private void Awake()
     {
         m_Button = GetComponent<Button>();
         m_Button.onClick.AddListener(OnButtonClicked);
+        m_DefaultSkillMaterial = m_SkillImage.myImg.material;
     }
 
     #endregion // Unity Lifecycle
@@ -39,10 +56,9 @@
         m_SkillUnlocked = m_Character.awakenedLevel >= m_Skill.awakenLevel;
         
         m_SkillImage.SetSprite( m_Skill.img );
-        if (!m_SkillUnlocked)
-        {
-            m_SkillImage.myImg.material = m_DesaturateMaterial;
-        }
+        // Both cases assign the material, so an item set up again after showing a locked
+        // skill does not keep the desaturated look.
+        m_SkillImage.myImg.material = m_SkillUnlocked ? m_DefaultSkillMaterial : m_DesaturateMaterial;
         // The lock overlay is optional on the prefab, so it is null-checked.
         if (m_LockedContainer != null)
         {
@@ -86,7 +102,27 @@
         string tooltipText = "{0}<color=#{1}>{2}</color>";
         // Only the footer sits inside the colour tag, so the description keeps the default colour.
         // With no cooldown the tag wraps an empty string.
-        return string.Format( tooltipText, description, skillNameColorHex, footerText );
+        // The locked line, if any, follows the cooldown footer in its own colour tag.
+        return string.Format( tooltipText, description, skillNameColorHex, footerText ) + GetLockedRequirementText();
+    }
+
+    private string GetLockedRequirementText()
+    {
+        // An unlocked skill adds nothing.
+        if (m_SkillUnlocked)
+        {
+            return string.Empty;
+        }
+
+        string format = LocalizationManager.GetTranslation( LockedRequirementTerm );
+        // A missing term falls back to the built-in text so the line never shows up empty.
+        if (string.IsNullOrEmpty( format ))
+        {
+            format = LockedRequirementFallback;
+        }
+        string lockedColorHex = ColorUtility.ToHtmlStringRGBA( m_LockedTextColor );
+        string requirement = string.Format( format, m_Skill.awakenLevel, m_Character.awakenedLevel );
+        return "\n<color=#" + lockedColorHex + ">" + requirement + "</color>";
     }
 
     #endregion // Private Functions
